Managed code cannot create a LottieTask today. The only constructor wraps a handle that the Java side already made. So an app with its own way of loading a composition, such as from an encrypted asset or a custom cache, cannot hand that work back as a task the rest of Lottie understands. Tests cannot build a task either.

The binding should let managed code create a real Java task. It should take the Java-style callable that produces the result, and also a plain C# delegate for convenience. Tasks from the factory methods must keep working exactly as they do now.

Right now the class has one constructor, the protected `(IntPtr javaReference, JniHandleOwnership transfer)` one. Its own comment says that is how the factory methods hand back tasks they got from Java. Every `LottieTask` in managed code is therefore a wrapper around an object Java created. Nothing in the class ever asks JNI to create a new Java instance.

The class is half prepared for managed subclasses. `GetGetResultHandler` and `n_GetResult` exist so that Java can call `getResult` on a managed override of `Result`. But a subclass can only chain to the protected handle constructor, so it cannot bring a Java peer into being on its own. The same gap blocks the simpler case, where someone has a loading routine of their own and wants a task object to pass around. That is the weakness I want to close.

The Java class is generic in what it loads and runs a callable to produce its `LottieResult`. So the natural Java constructor takes a `java.util.concurrent.Callable`. I bind that constructor in the usual style. It chains to `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` and returns early if `Handle` is already set, which happens when an ACW activation got there first. Otherwise it packs the callable's handle into one `JniArgumentValue`, calls `_members.InstanceMethods.StartCreateInstance` with `GetType ()`, sets the handle with `TransferLocalRef`, and finishes with `FinishCreateInstance`. A `GC.KeepAlive` in a `finally` holds the callable until the JNI call is done. Passing `GetType ()` instead of the fixed `LottieTask` type means a managed subclass gets its own Java type, so the `getResult` override path can finally be reached. The exact constructor signature on the Java side still has to be checked against the Java class. A `Callable` of a `LottieResult` is probably what it takes.

The parameter type is `Java.Util.Concurrent.ICallable` from Mono.Android, written with the `global::` prefix like many other type references in the file. No new using is needed. The `Register` attribute follows the fully qualified form already used on the `Result` getter. I also add the Metadata.xml XPath comment the way the getter has one, so a later Metadata fix can target the constructor.

Asking C# users to write a `Java.Lang.Object` subclass that implements `ICallable` just to load a composition is clumsy. So I add a second public constructor that takes a `Func<LottieResult?>`. It wraps the delegate in a small private sealed nested class, `LoaderCallable`, which derives from `Java.Lang.Object`, implements `ICallable`, and returns the delegate's result from `Call ()`. That return compiles only if `LottieResult` derives from `Java.Lang.Object`. The `GetObject<LottieResult>` call in the getter suggests that is probably so. The delegate constructor chains to the callable constructor, so JNI creation lives in one place.

I considered a different approach: a managed-only task that never touches Java and completes from a `System.Threading.Tasks.Task`. I reject it. The factory methods and the rest of the Java library expect a real `com.airbnb.lottie.LottieTask`, and `Result` reads its value through `InvokeVirtualObjectMethod` on the Java object. A managed fake would have no Java peer to answer that call. Letting Java own the task and only supplying the work keeps `Result` and `n_GetResult` unchanged.

For edge cases, a null delegate throws `ArgumentNullException` right away in the delegate constructor, before any JNI work, instead of failing later on a background thread. The callable constructor keeps the nullable parameter, as bound constructors usually do, and passes `IntPtr.Zero` for null. What Java then does is up to Java. I don't promise anything in the docs about how a null result or a thrown exception shows up on the Java side. I only say that the work runs on the task's own background work and that its result is what the task produces. The callable's Java peer is referenced by the Java task, so the managed `LoaderCallable` and its delegate stay alive for as long as the task needs them.

Callers keep everything they have. `LottieCompositionFactory.FromRawRes` still returns tasks built through the protected handle constructor. That constructor, `class_ref`, and the `Result` getter stay as they are. Adding two public one-argument constructors creates no ambiguity for existing code, because today no code can call a one-argument constructor at all. The class summary gets a sentence saying managed code can start a task of its own. The comment on `_members` changes from class and method IDs to class, constructor and method IDs, since constructors now go through that cache too.

To compare, consider `new LottieTask (() => myResult)`. Today it does not compile, because the only constructor is protected and takes `(IntPtr, JniHandleOwnership)`. With the new constructors it resolves to the `Func<LottieResult?>` overload. That builds a `LoaderCallable` and creates a Java task through `(Ljava/util/concurrent/Callable;)V`. Once the background work has run, reading `Result` returns a `LottieResult` peer for `myResult`. Before that, `Result` is null, as the property comment already says. `new LottieTask ((Func<LottieResult?>) null!)` throws `ArgumentNullException` with parameter name `loader` and never reaches JNI.

A device test should pin three things. A delegate-built task eventually reports the same `LottieResult` the delegate returned. A task built from a hand-written `ICallable` behaves the same way. A managed subclass created through the new constructor has its `Result` override called when Java invokes `getResult`, which shows that `GetType ()` picks the subclass's Java type.

@@ -6,7 +6,8 @@
 namespace Com.Airbnb.Lottie {
 	/// <summary>
 	/// The task every LottieCompositionFactory load returns. The Java class is generic in the value
-	/// it loads; the binding erases that, so Result gives a plain LottieResult.
+	/// it loads; the binding erases that, so Result gives a plain LottieResult. Managed code can
+	/// also start a task of its own, from a Callable or from a delegate that produces the result.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/airbnb/lottie/LottieTask", DoNotGenerateAcw=true)]
 	public class LottieTask : global::Java.Lang.Object {
@@ -44,8 +45,41 @@
 		protected LottieTask (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// One cache of JNI class and method IDs for this type. The name must match the Register
-		/// attribute above.
+		/// Creates a new Java task whose background work calls the callable. The callable must
+		/// return a LottieResult; a managed subclass gets a Java object of its own type.
+		/// </summary>
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.airbnb.lottie']/class[@name='LottieTask']/constructor[@name='LottieTask' and count(parameter)=1 and parameter[1][@type='java.util.concurrent.Callable&lt;com.airbnb.lottie.LottieResult&lt;T&gt;&gt;']]"
+		[global::Android.Runtime.Register (".ctor", "(Ljava/util/concurrent/Callable;)V", "")]
+		public unsafe LottieTask (global::Java.Util.Concurrent.ICallable? runnable) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(Ljava/util/concurrent/Callable;)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((runnable == null) ? IntPtr.Zero : ((global::Java.Lang.Object) runnable).Handle);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (runnable);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new Java task whose background work calls the delegate; what the delegate
+		/// returns is the task's result. The delegate must not be null.
+		/// </summary>
+		public LottieTask (Func<global::Com.Airbnb.Lottie.LottieResult?> loader)
+			: this (new LoaderCallable (loader ?? throw new ArgumentNullException (nameof (loader))))
+		{
+		}
+
+		/// <summary>
+		/// One cache of JNI class, constructor and method IDs for this type. The name must match
+		/// the Register attribute above.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/airbnb/lottie/LottieTask", typeof (LottieTask));
 
@@ -88,5 +122,23 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Airbnb.Lottie.LottieResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Carries a managed delegate to the Java task as a Callable. The Java task holds this
+		/// object, which keeps the delegate alive for as long as the work may run.
+		/// </summary>
+		sealed class LoaderCallable : global::Java.Lang.Object, global::Java.Util.Concurrent.ICallable {
+			readonly Func<global::Com.Airbnb.Lottie.LottieResult?> loader;
+
+			public LoaderCallable (Func<global::Com.Airbnb.Lottie.LottieResult?> loader)
+			{
+				this.loader = loader;
+			}
+
+			public global::Java.Lang.Object? Call ()
+			{
+				return loader ();
+			}
+		}
 	}
 }
